A table's summary markers only say that some column has a given kind of difference. They show the marker letter of the first such column, so a table with one nullable mismatch looks the same as one with thirty. Anyone who wants to know which connections lack the table, or how many columns differ in each way, has to walk the presence array and the columns by hand. The table should report these things itself: the missing connections, a per-kind count of differing columns, the number of columns that matter under the caller's flags, and one readable line for display.

Today the class condenses its columns into five string markers. Each marker comes from `AnyColumn`, which walks `Columns.Values` and returns the first non-empty marker it meets. The comment inside that loop already warns that the table reports the first column in dictionary order, not a count. Table orphaning is just as coarse. `AnyOrphanTable` returns "p" when `Array.IndexOf(IsPresent, false)` finds any false entry, but it does not say which connection is short.

This works as a filter, and `IsImportantDifference` builds on the same idea, but it carries too little to describe a table. The detail view already knows which table it shows; its header is built from `IsView`, `Schema` and `Name`. A line under that header saying "missing in connection 2; nullable: 3 columns" is what a user wants from a comparison tool. Nothing in the class can produce that line without the caller repeating the column walk for every kind.

I want to keep everything that exists exactly as it is. The tests compare the joined marker strings and the results of `IsImportantDifference`, so those members must not change. All of the new behaviour goes into new members next to the old ones. The marker properties still return letters. The counts are separate integer properties, one per marker: `MismatchDatatypeCount`, `MismatchNullableCount`, `MismatchDefaultCount`, `OrphanColumnCount` and `MisalignCount`.

The counts use the same test as the markers, a non-empty marker string. That way a count is greater than zero exactly when the matching marker is non-empty, and the two views can never disagree. A private `CountColumns` that takes the same `Func<clsColumn, string>` selector as `AnyColumn` keeps each property to one line. It also keeps the two helpers side by side, where a reader sees that they share one rule. I considered making `AnyColumn` return a count and deriving the letter from it, but the letter is the first column's marker, not a fixed value. Merging the two would make the current behaviour harder to read and gain nothing.

For the missing connections I add `MissingConnections`, an array of the zero-based indexes whose `IsPresent` entry is false, in connection order. It is built fresh on every read from the same array `AnyOrphanTable` inspects. So `AnyOrphanTable` is "p" exactly when this array is non-empty. A freshly built table has every entry false, so before the loader marks any connection present the array lists them all. That matches what `AnyOrphanTable` already reports in that state.

The filter side gets `ImportantColumnCount`, which takes the same five column flags as `clsColumn.IsImportantDifference`. It counts the columns for which that call returns true. It deliberately leaves out table orphaning. `IsImportantDifference` on the table answers yes early for an orphaned table without looking at columns, so a count that mixed the two would not mean anything. The doc comment states this so nobody expects a missing table to add to the number.

The display line is `DifferenceSummary()`. It joins parts with "; ". The first part names the missing connections, counted from 1, because the index is for people and not for code. It reads "connection" for one and "connections" for several. After that comes one part per non-zero count, in the same order as the marker properties: datatype, nullable, default, orphan, order. Each part reads like "nullable: 3 columns", or "1 column" when the count is one. A private `AddCount` handles the zero check and the plural so the method body stays flat. When nothing differs, the method returns an empty string, like the markers do. A caller can then test `Length` the way the class already tests markers.

I use `List<string>` and `string.Join` over `ToArray()`. `System.Collections.Generic` is already imported, and the array overload of `Join` works on every framework this code is likely to target, so no new import is needed.

Take a table with `IsPresent` of true, false, true and two columns. `c0` has datatype marker "t" and `c1` has no markers. Today `AnyOrphanTable` is "p", `MatchAnyMismatchDatatype` is "t" and the other markers are empty, and that is all a caller gets. With the new members, `MissingConnections` is {1}. `MismatchDatatypeCount` is 1 and every other count is 0. `DifferenceSummary()` returns "missing in connection 2; datatype: 1 column".

Now take a fully present table where three columns carry a nullable marker. Today `MatchAnyMismatchNullable` shows the first one's letter and nothing else. Afterwards `MismatchNullableCount` is 3. The summary is "nullable: 3 columns", and `ImportantColumnCount(false, true, false, false, false)` returns 3.

There is one ordering hazard. Column orphan markers depend on `IsTablePresent`, which only `SetColumnTablePresent` hands to the columns. Before that call the orphan count can be misleading, and so can `MatchAnyOrphan`, probably for the same reason. The loader calls `SetColumnTablePresent` after filling the columns. Everything is computed on read and nothing is cached, so reading the summary after loading gives current values. A later change to `IsPresent` is also picked up, since the array is shared. I also update the class header comment and the doc comment on the markers to mention the counts, so the file's own description stays true.

A test should pin down several things. With presence true, false, true and one datatype-marked column, `MissingConnections` must be exactly {1} and the summary must equal "missing in connection 2; datatype: 1 column". A table with no differences must give an empty summary and all counts zero. Each count must be positive exactly when the matching marker string is non-empty. `ImportantColumnCount` must be zero for a table missing in one connection whose columns are otherwise alike, even though `IsImportantDifference(true, ...)` is true for it. Two missing connections must produce "missing in connections 1, 3", which checks both the 1-based numbering and the plural. These sit naturally beside the existing model tests, which already build a `clsTable`, copy a presence array into `IsPresent` and call `SetColumnTablePresent`.

@@ -3,7 +3,8 @@
  * mismatch markers into table-level ones. After the columns are filled, SetColumnTablePresent
  * hands the presence array to each column, so column orphans are judged only where the table
  * exists. IsImportantDifference checks table orphaning first and then each column with the
- * caller's flags.
+ * caller's flags. Alongside the markers, the table counts how many columns carry each kind of
+ * difference, lists the connections that lack it, and builds a one-line summary for display.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,24 @@
         }
 
         /// <summary>
+        /// Zero-based indexes of the connections where the table is missing, in connection order.
+        /// </summary>
+        public int[] MissingConnections
+        {
+            get
+            {
+                List<int> missing = new List<int>();
+                for (int i = 0; i < IsPresent.Length; i++)
+                {
+                    if (!IsPresent[i]) { missing.Add(i); }
+                }
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Each table marker is the matching column marker letter, or empty when no column has one.
+        /// The count properties below say how many columns carry each marker.
         /// </summary>
         public string MatchAnyMismatchDatatype { get { return AnyColumn(column => column.MatchAnyMismatchDatatype); } }
 
@@ -72,9 +90,49 @@
         public string MatchAnyOrphan { get { return AnyColumn(column => column.MatchAnyOrphan); } }
 
         public string MatchAnyMisalign { get { return AnyColumn(column => column.MatchAnyMisalign); } }
+
+        /// <summary>
+        /// Each count is the number of columns whose matching marker is not empty, so a count is
+        /// above zero exactly when the matching table marker is not empty.
+        /// </summary>
+        public int MismatchDatatypeCount { get { return CountColumns(column => column.MatchAnyMismatchDatatype); } }
+
+        public int MismatchNullableCount { get { return CountColumns(column => column.MatchAnyMismatchNullable); } }
+
+        public int MismatchDefaultCount { get { return CountColumns(column => column.MatchAnyMismatchDefault); } }
+
+        public int OrphanColumnCount { get { return CountColumns(column => column.MatchAnyOrphan); } }
+
+        public int MisalignCount { get { return CountColumns(column => column.MatchAnyMisalign); } }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// One line naming the connections that lack the table and how many columns differ in each
+        /// way, or an empty string when there is nothing to report.
+        /// </summary>
+        public string DifferenceSummary()
+        {
+            List<string> parts = new List<string>();
+            int[] missing = MissingConnections;
+            if (missing.Length > 0)
+            {
+                string[] numbers = new string[missing.Length];
+                for (int i = 0; i < missing.Length; i++)
+                {
+                    // connections are shown counted from 1
+                    numbers[i] = (missing[i] + 1).ToString();
+                }
+                parts.Add(string.Format("missing in connection{0} {1}", missing.Length == 1 ? System.String.Empty : "s", string.Join(", ", numbers)));
+            }
+            AddCount(parts, "datatype", MismatchDatatypeCount);
+            AddCount(parts, "nullable", MismatchNullableCount);
+            AddCount(parts, "default", MismatchDefaultCount);
+            AddCount(parts, "orphan", OrphanColumnCount);
+            AddCount(parts, "order", MisalignCount);
+            return string.Join("; ", parts.ToArray());
+        }
+
         public void SetColumnTablePresent()
         {
             foreach (clsColumn column in Columns.Values)
@@ -95,9 +153,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// How many columns carry a difference that the caller's flags call important. Table
+        /// orphaning is not counted here; IsImportantDifference covers it.
+        /// </summary>
+        public int ImportantColumnCount(bool isDatatypeImportant, bool isNullableImportant, bool isDefaultImportant, bool isColumnOrphanImportant, bool isColumnOrderImportant)
+        {
+            int count = 0;
+            foreach (clsColumn column in Columns.Values)
+            {
+                if (column.IsImportantDifference(isDatatypeImportant, isNullableImportant, isDefaultImportant, isColumnOrphanImportant, isColumnOrderImportant)) { count++; }
+            }
+            return count;
+        }
         #endregion
 
         #region Private members
+        // Example: ("nullable", 3) adds "nullable: 3 columns"; a count of 0 adds nothing.
+        private static void AddCount(List<string> parts, string kind, int count)
+        {
+            if (count > 0) { parts.Add(string.Format("{0}: {1} column{2}", kind, count, count == 1 ? System.String.Empty : "s")); }
+        }
+
         // the first non-empty column marker
         private string AnyColumn(Func<clsColumn, string> marker)
         {
@@ -108,6 +186,17 @@
                 if (marker(column).Length > 0) { return marker(column); }
             }
             return System.String.Empty;
+        }
+
+        // the number of columns with a non-empty marker
+        private int CountColumns(Func<clsColumn, string> marker)
+        {
+            int count = 0;
+            foreach (clsColumn column in Columns.Values)
+            {
+                if (marker(column).Length > 0) { count++; }
+            }
+            return count;
         }
 
         private bool _isView;
